A tool sphere announces every single parameter change on its own. Code that moves or resizes a sphere has to write several of its five parameters, so SphereChanged fires once per write, and each listener reacts to spheres that are half old and half new and were never meant to exist. Callers in this assembly need a way to treat several writes to one sphere as a single change, with SphereChanged raised once after the last of them, and not at all if nothing changed. Code that does not ask for this must keep getting exactly the notifications it gets today.

A sphere here is described by five value data objects: the monitoring switch, three centre coordinates and a radius. All five report through the same private handler, OnSphereParameterChanged, and that handler does one thing: it raises SphereChanged at once, with the sphere as sender and the incoming arguments passed along. One reported parameter change therefore always means one event.

That is right for a user typing a new radius into a field. It is wrong for any operation that treats the sphere as a whole, such as placing it somewhere else, copying values from another one, or enabling it together with its geometry. The parameters can only be written one after another, and the handler has no notion that the writes belong together.

Take a sphere at (0, 0, 100) with radius 50 that should become (10, 20, 150) with radius 80. Assuming each written value reports once, the present handler raises SphereChanged four times. If X, Y, Z and radius are written in that order, listeners see (10, 0, 100) with radius 50, then (10, 20, 100) with radius 50, then (10, 20, 150) with radius 50, and only then the intended sphere. Three of the four notifications describe geometry nobody asked for.

The cost is probably more than wasted work. The tool that creates a sphere subscribes its own handler to SphereChanged, so the intermediate states travel at least one level up. Whatever is redrawn or checked from there runs against a sphere that is too small or in the wrong place for a moment, which is a poor thing to show in a safety configuration.

I want the grouping to live in the sphere, because this is the one spot where all five parameters meet. Asking each listener to delay its own reaction would repeat the same logic in several places, and a listener cannot know when the writer has finished. The writer knows, so the writer has to be the one who marks the beginning and the end.

Another option is a single method taking all new values at once. I decide against it because it would have to know how each value data object is written and what happens when a value is rejected, and it would need variants for writing only the centre or only the switch. A group leaves the writing to the existing value objects and only changes when the news goes out.

So BeginChangeGroup returns an IDisposable, and callers put their writes into a using block. I prefer that to a pair of begin and end methods, since a forgotten end call, or an exception between the two, would silence the sphere for good. With the disposable, an exception halfway through still closes the group, and SphereChanged is raised for the values that did change before the failure. That is the honest outcome, because those values have already been reported as changed.

Groups have to nest. A helper that moves a sphere may open its own group and be called by a larger operation that has one open already. A simple flag would let the inner group release the event too early, so I count open groups and raise only when the count returns to zero. Disposing the same group twice must not lower the count twice, so the group object forgets its sphere on the first Dispose and ignores later calls.

In the example above, the four writes inside one group each reach OnSphereParameterChanged with openChangeGroups at 1, so each is only noted. When the group closes, the count falls to 0 and SphereChanged goes out once, at a moment when the sphere is at (10, 20, 150) with radius 80. A second input is a group in which no parameter reports anything: nothing is noted, and closing it raises nothing.

The arguments need a decision, since several changes collapse into one event. I keep those of the latest change instead of substituting EventArgs.Empty, because a listener may look at the concrete type it receives, and this way it still gets an object that came from a value data object. With exactly one change in a group, the listener gets the very arguments it would have got without the group. Whether a change is waiting is tracked by a separate boolean, so that null arguments, if a value object ever passes them, do not make a change disappear.

Re-entrancy deserves care. A listener may write to the sphere again while it handles the event, or open a group of its own. The held back state is therefore cleared before the event is raised, and by then the count is already zero. A write from inside the listener is then announced immediately, as it is now, and a new group starts from a clean state.

Outside a group nothing moves: the handler falls through to the same invocation, with the same sender and the same arguments, synchronously. The tool's existing subscription needs no adjustment. The new method is internal, and no caller benefits until it opens a group, so adopting it where spheres are moved as a whole is a follow-up. I also leave ISafetyToolSphere as it is; code that only holds the interface would need it extended, and that can wait until somebody needs it there.

Two limits belong in the documentation. Only SphereChanged is held back; the value data objects themselves take their new values straight away, so anyone reading them or listening to them directly sees the intermediate states as before. The counter is also a plain integer without locking, so a group and the writes in it should stay on one thread. That is probably how the view model is used anyway, but it still has to be checked before anyone opens a group from a background task. The comments that promise an event for every change, in the constructor, on the event and on the handler, need to mention groups as well.

Tests should pin down the count and the moment of the event: one notification per write without a group, none while a group is open, and exactly one after it closes. Nested groups should raise only after the outer one closes, an empty group should raise nothing, and a double Dispose of an inner group should not release the outer one. I would also check that the sender is the sphere, that the arguments are those of the last write, that an exception inside the using block still leads to the event, and that a write made by a listener during the final notification produces its own event.

@@ -9,7 +9,8 @@
 namespace BelneVel.SafetyConfig.ViewModel.ToolMonitoringModel
 {
     /// <summary>
-    /// Class for safe tool spheres.
+    /// Class for safe tool spheres. Several parameter changes can be reported as one, see
+    /// <see cref="BeginChangeGroup"/>.
     /// </summary>
     internal class ToolSphere83 : ParameterDataObject, INamedObject, ISafetyToolSphere
     {
@@ -33,7 +34,8 @@
             // create parameter objects according to class SafeSphereParameter
             this.MonitoringEnabled = new EnumValueData(this, toolSphereParam.GetEnabledId(parentTool.ToolNumber, sphereNumber), false, this.OnSphereParameterChanged);
             // Like MonitoringEnabled, the centre coordinates and the radius all report through
-            // OnSphereParameterChanged, so a change to any of the five raises SphereChanged. Each
+            // OnSphereParameterChanged, so a change to any of the five raises SphereChanged, either
+            // at once or, inside a change group, when the outermost group is closed. Each
             // ID is derived from the parent tool number and this sphere number.
             this.CenterX = new DoubleValueData(this, toolSphereParam.GetCenterXId(parentTool.ToolNumber, sphereNumber), false, this.OnSphereParameterChanged);
             this.CenterY = new DoubleValueData(this, toolSphereParam.GetCenterYId(parentTool.ToolNumber, sphereNumber), false, this.OnSphereParameterChanged);
@@ -52,7 +54,23 @@
         private readonly IToolSphereParameter toolSphereParam = new ToolSphereParameter83(null);
 
         /// <summary>
-        /// Occurs when a Sphere setting has changed.
+        /// Number of change groups that are open. SphereChanged is held back while it is above zero.
+        /// </summary>
+        private int openChangeGroups;
+
+        /// <summary>
+        /// True if a parameter has changed since the outermost change group was opened.
+        /// </summary>
+        private bool changeHeldBack;
+
+        /// <summary>
+        /// The event arguments of the latest change that was held back.
+        /// </summary>
+        private EventArgs heldBackArgs;
+
+        /// <summary>
+        /// Occurs when a Sphere setting has changed. Changes made inside a change group are
+        /// reported once, when the outermost group is closed.
         /// </summary>
         public event EventHandler SphereChanged;
 
@@ -115,17 +133,88 @@
 
         public int Number { get; internal set; }
 
-
-        /// <summary>
-        /// Raises the sphere changed event.
+        /// <summary>
+        /// Opens a change group. Until it is disposed, parameter changes do not raise SphereChanged.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Closing the outermost one raises SphereChanged once if any
+        /// parameter has changed. The value data objects themselves change immediately. A group
+        /// and the changes inside it have to stay on one thread.
+        /// </remarks>
+        /// <returns>The object that closes the group when it is disposed.</returns>
+        internal IDisposable BeginChangeGroup()
+        {
+            return new ChangeGroup(this);
+        }
+
+
+        /// <summary>
+        /// Raises the sphere changed event, or notes the change while a change group is open.
         /// </summary>
         /// <param name="senderObject">The sender object.</param>
         /// <param name="args">The event-arguments.</param>
         private void OnSphereParameterChanged(object senderObject, EventArgs args)
         {
+            if (this.openChangeGroups > 0)
+            {
+                // Only the arguments of the latest change are kept for the single event.
+                this.changeHeldBack = true;
+                this.heldBackArgs = args;
+                return;
+            }
+
+            this.RaiseSphereChanged(args);
+        }
+
+        /// <summary>
+        /// Passes a change on to the listeners of SphereChanged.
+        /// </summary>
+        /// <param name="args">The event-arguments.</param>
+        private void RaiseSphereChanged(EventArgs args)
+        {
             // The sphere itself is passed as the sender, not the value data that changed. The
             // original event arguments are passed on unchanged.
             this.SphereChanged?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Closes one change group and reports the held back change if it was the outermost group.
+        /// </summary>
+        private void CloseChangeGroup()
+        {
+            this.openChangeGroups--;
+            if (this.openChangeGroups > 0 || !this.changeHeldBack)
+            {
+                return;
+            }
+
+            // Reset the state first, because a listener may change this sphere again.
+            EventArgs args = this.heldBackArgs;
+            this.changeHeldBack = false;
+            this.heldBackArgs = null;
+            this.RaiseSphereChanged(args);
+        }
+
+        /// <summary>
+        /// Keeps a change group of a sphere open until it is disposed.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private ToolSphere83 sphere;
+
+            internal ChangeGroup(ToolSphere83 sphere)
+            {
+                this.sphere = sphere;
+                sphere.openChangeGroups++;
+            }
+
+            public void Dispose()
+            {
+                // A group counts only once, however often it is disposed.
+                ToolSphere83 openSphere = this.sphere;
+                this.sphere = null;
+                openSphere?.CloseChangeGroup();
+            }
+        }
     }
 }
